NPC visuals outlive the things they stand for. When an NPC entity goes away on the client, the spawner does not remove the GameObject it made for it. When the client world is disposed, for instance on leaving a session, the spawner keeps holding the dead world and never moves on to a new one.

We want each visual to disappear once its NPC is gone. When the client world is replaced, the old visuals should be cleared and the new world's NPCs should get theirs under the same in-game and one-second rule, without recreating the component.

The component remembers two things across frames that matter here: the client world it captured and the set of NPC entities it has already handled. Both only ever go one way. The world is assigned when the field is null and nothing in that branch lets it become null again, and an entity goes into the set as the loop reaches it. That suits a single session in which no NPC ever leaves, and little else.

The first gap is the departing NPC. The set stores only Entity values, so after the GameObject is instantiated and given its EntityPositionFollower, the spawner has no reference with which to remove it. The follower may do some cleanup of its own, which still has to be checked, but the object that creates the visuals should be able to retire them. The new code has to work whether or not the follower destroys its GameObject first.

The second gap is the world. A disposed World is still a non-null reference, so the null check at the top of Update passes it by and the next step asks it for its EntityManager. That probably throws, and it would do so every frame, because the branch that picks up a client world is never entered again. A player who leaves and joins once more in a fresh client world would then get no NPC visuals from this component.

Just swapping the world reference would not be enough. An Entity is an index and a version, and those pairs are only meaningful inside one world. Suppose the first world has an NPC at index 42, version 1, and the next world happens to place a different NPC at index 42, version 1. With the set carried over, the Add call returns false for the second NPC and it is skipped, leaving it invisible. The handled entities therefore have to be dropped together with the world they came from, and the elapsed time has to go back to zero so that the new connection waits its second as the class summary promises.

So I turn the set into a dictionary from Entity to the GameObject made for it. One collection then answers both questions, whether this entity has been handled and what has to be destroyed when it goes. A separate list of GameObjects beside the set would work too, but it would have to be kept in step with it for no benefit. The field is private, so nothing outside depends on its type.

The entry is made with a null value at the very point where the set's Add stands now, and the GameObject is filled in right after it is instantiated. Keeping the early entry matters: an NPC whose name matches no prefab still counts as handled and is not tried again on each frame. TryAdd gives the same true or false answer as Add on the set, so the loop keeps its shape.

To find departed NPCs I ask the EntityManager about each remembered entity instead of comparing against the current query result. An entity can drop out of a query for reasons other than destruction, such as being disabled, and the visual should not vanish for that. Existence alone is slightly too weak, though, because a destroyed entity can linger with only its cleanup components. I therefore treat an entity as gone when it does not exist or no longer carries NPCData.

This check belongs right after the EntityManager is fetched, ahead of everything else in the frame. If the last NPC leaves, there is nothing left to spawn, and removal must not depend on there being something. While a fresh world is still waiting, the dictionary is empty and the check costs nothing. Since a dictionary should not be altered while it is being enumerated, the departed keys are first gathered into a reusable list and then removed, which avoids a new list every frame.

For the world, Update first tests whether the captured one has been disposed, using IsCreated. If so, it destroys the remaining visuals, clears the dictionary, sets the timer to zero and lets go of the reference. The existing null branch then runs in the same frame and may already capture a successor, with checks starting on the following frame as before. I also stop taking index 0 blindly: a disposed world might still sit in the list for a moment, so the first created world is chosen. With one live world in the list, that is the same world as today.

Take an NPC at index 42, version 1, that is destroyed during play. Under the present lines its value stays in the set and the spawner does nothing about its GameObject. Under the new lines Exists returns false, or the NPCData test fails while cleanup components remain; the GameObject is destroyed and the key is removed. An NPC that later reuses index 42 with version 2 was never blocked, being a different key, and it gets its own visual as usual.

Some cases need care. The GameObject may already be destroyed by the follower or by a scene unload, and Unity's null comparison covers that as well as the entries that never had one. If a visual disappears while its NPC lives on, the entry stays and no second one is made, which matches the present behaviour. Destroy takes effect at the end of the frame, so the follower may run once more against a missing entity or a disposed world; how it copes with that should be checked. The class summary and the remark about the scan not being repeated also need rewording, since the scan now starts over for each world.

A play mode test should pin down four things. Destroying an NPC entity removes its GameObject while the other NPCs keep theirs. Removing the last NPC works too. Disposing the client world clears every visual and throws nothing from this component, even when no successor exists yet. Finally, a second client world whose NPC has the same index and version as one from the first gets a visual, and only after that world has been in game for one second. The scene setup only adds the component to an object, so it needs no adjustment.

@@ -11,7 +11,8 @@
     /// Client-side MonoBehaviour. Once a client world is in game and one second has passed, it
     /// creates a GameObject for each replicated NPC, also for NPCs that replicate later. Each NPC
     /// name is matched to a prefab in Resources/NPC, and the GameObject is bound to its entity
-    /// through EntityPositionFollower.
+    /// through EntityPositionFollower. The GameObject is destroyed once its entity is gone. When the
+    /// client world is disposed, all of them are destroyed and the next client world starts afresh.
     /// </summary>
     public class NPCVisualSpawnSystem : MonoBehaviour
     {
@@ -19,8 +20,11 @@
 
         private World clientWorld;
         private float timer;
-        // The NPC entities already handled, each once.
-        private readonly HashSet<Entity> spawned = new HashSet<Entity>();
+        // The NPC entities of clientWorld already handled, each once, with the GameObject made for
+        // it. The value is null when no visual prefab matched the NPC name.
+        private readonly Dictionary<Entity, GameObject> visuals = new Dictionary<Entity, GameObject>();
+        // Filled and emptied by RemoveDepartedVisuals; kept to avoid a new list every frame.
+        private readonly List<Entity> departed = new List<Entity>();
 
         void Awake()
         {
@@ -31,13 +35,14 @@
 
         void Update()
         {
+            // Entity values of a disposed world can recur in the next one, so nothing that was
+            // remembered about the old world may be kept.
+            if (clientWorld != null && !clientWorld.IsCreated)
+                ResetForNextWorld();
+
             if (clientWorld == null)
             {
-                if (ClientServerBootstrap.ClientWorlds != null &&
-                    ClientServerBootstrap.ClientWorlds.Count > 0)
-                {
-                    clientWorld = ClientServerBootstrap.ClientWorlds[0];
-                }
+                clientWorld = FindLiveClientWorld();
 
                 // The world is only captured here; checks begin on the next frame.
                 return;
@@ -45,7 +50,11 @@
 
             var em = clientWorld.EntityManager;
 
-            // Once the connection has been in game for a second, the scan below is not repeated.
+            // Runs before any early return, so that the last NPC to leave is cleaned up too.
+            RemoveDepartedVisuals(em);
+
+            // Once the connection has been in game for a second, the scan below is not repeated
+            // for this world.
             bool hasNetwork = timer >= 1f;
 
             if (!hasNetwork)
@@ -85,7 +94,8 @@
             var entities = query.ToEntityArray(Allocator.Temp);
             foreach (var entity in entities)
             {
-                if (!spawned.Add(entity))
+                // Recorded before the prefab is looked up, so that each NPC is tried only once.
+                if (!visuals.TryAdd(entity, null))
                     continue;
                 var transform = em.GetComponentData<LocalTransform>(entity);
                 var stats = em.GetComponentData<NPCStats>(entity);
@@ -114,6 +124,8 @@
                     transform.Rotation
                 );
 
+                visuals[entity] = go;
+
                 var follower = go.AddComponent<EntityPositionFollower>();
                 follower.Entity = entity;
                 follower.world = clientWorld;
@@ -121,5 +133,63 @@
 
             entities.Dispose();
         }
+
+        /// <summary>
+        /// Returns the first client world that is not disposed, or null if there is none.
+        /// </summary>
+        private static World FindLiveClientWorld()
+        {
+            if (ClientServerBootstrap.ClientWorlds == null)
+                return null;
+
+            foreach (var world in ClientServerBootstrap.ClientWorlds)
+            {
+                if (world != null && world.IsCreated)
+                    return world;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Destroys the visuals of NPC entities that are gone and forgets those entities.
+        /// </summary>
+        private void RemoveDepartedVisuals(EntityManager em)
+        {
+            foreach (var entity in visuals.Keys)
+            {
+                // A destroyed entity can linger with nothing but its cleanup components.
+                if (!em.Exists(entity) || !em.HasComponent<NPCData>(entity))
+                    departed.Add(entity);
+            }
+
+            foreach (var entity in departed)
+            {
+                DestroyVisual(visuals[entity]);
+                visuals.Remove(entity);
+            }
+
+            departed.Clear();
+        }
+
+        /// <summary>
+        /// Destroys all visuals and returns to the state before a client world was captured.
+        /// </summary>
+        private void ResetForNextWorld()
+        {
+            foreach (var visual in visuals.Values)
+                DestroyVisual(visual);
+
+            visuals.Clear();
+            timer = 0f;
+            clientWorld = null;
+        }
+
+        private static void DestroyVisual(GameObject visual)
+        {
+            // Null if no prefab matched, or if something else has destroyed the visual already.
+            if (visual != null)
+                Destroy(visual);
+        }
     }
 }
